The sale activity list can stop matching what its own page says. Searching, or changing a dropdown, on the current shop's list silently lands the user on the global list, because the shop scope is lost on the way. A status, type or validity value in the address that its dropdown does not offer is also still treated as a search, and can empty the list while the dropdown shows no such filter. Searching should stay in the scope it started from, and filter values the dropdowns do not offer should be ignored.

The page carries its state in the query string. A search does not query anything itself: `btnSearch_Click` collects the dropdown values and the keyword into `qs`, and `Page_Load` on the following request reads them back. So the list is only right if everything that defines it is written out on one side and read faithfully on the other. I find a gap on each side, and both have the same effect: the rows shown are not the ones the page appears to promise.

The first gap is on the writing side. `Page_Load` picks the scope from `range`, where only the exact value "1" selects the current shop and any other value, or none, selects the global scope. `btnSearch_Click` builds `qs` from `biztype`, `isvalid`, `keywords` and `status`, then carries `pagesize` over if the current request has it. It never writes `range`. A user who is on the shop list and searches therefore leaves it without being told.

Take a request with `range=1` where the user picks type 1 and types abc. Today the query string comes out as `biztype=1&isvalid=&keywords=abc&status=`. The next request has no `range`, so it is handled as global. With the new lines the same action gives `biztype=1&isvalid=&keywords=abc&status=&range=1`, and the next request selects the current shop again. If the request also has `pagesize=50`, that still follows at the end.

The second gap is on the reading side. For `status` and `biztype`, any value other than -1 adds a clause to `SqlCondition` and sets `IfSearch`, and only afterwards does the code try to reselect the item. `FindByValue` returns null when nothing matches, setting `Selected` on it throws, and the empty `catch` hides that. By then the filter is already in force, with nothing on screen that represents it.

With `status=99`, assuming the status dropdown has no such item, the present lines append ` AND Status='99'`, set `IfSearch` and clear the selection. The user most likely sees an empty list under a dropdown resting on its prompt. With the new lines 99 is rejected before anything is appended, so the condition stays as it was and this filter does not mark the request as a search. With `status=1`, provided the dropdown offers it, the clause is ` AND Status='1'` and the item is selected, as now.

`isvalid` has a milder form of the same thing. Only 1 and 2 produce a date clause, but a value such as 3 still sets `IfSearch`, so the page counts as searched although nothing has been narrowed. I want the same rule there: if the dropdown does not offer the value, it is ignored altogether. If the dropdown does offer something besides 1 and 2, that choice keeps behaving as today, with no date clause but `IfSearch` set, and I word the comment beside it accordingly.

The cause is the order of the steps. Reselecting is treated as decoration after the filter has been applied, when it is really the test of whether the filter is one this page knows. So I turn it round: a small helper, `TrySelectFilter`, looks the item up first, selects it if it is there, and reports whether it did. Each of the three blocks then applies its clause only on a true result. The helper also takes over the -1 check, which keeps -1 meaning "not given" even if a dropdown were ever to contain such an item. The three empty `catch` blocks go, because a missing item is now an ordinary result and not a swallowed exception.

Inside the helper the lookup comes before `ClearSelection`, so a rejected value leaves the dropdown exactly as it was, which on a first load should be the prompt item. I type the parameter as `ListControl`, since `Items` and `ClearSelection` are defined there and nothing more specific is needed. The alternative of only adding a null check around the existing reselection would quiet the exception but leave the hidden filter in place, which is the actual fault. Answering an unknown value with an error message would be heavier than the case deserves.

For the scope I put the test for "1" into one property, `IsCurrentShopRange`, and use it both in `Page_Load` and when building the redirect. Two separate comparisons could drift apart, and then a search would change scope again. The present test also calls `ToLower` on a digit and checks for null or empty first; a plain comparison with "1" gives the same answer for every input, including a missing parameter. I write the fixed text `&range=1` and do not echo whatever arrived, because any other value means the global scope anyway, and leaving the parameter out says the same.

This relies on the postback still having the `range` of the page it came from. The existing handling of `pagesize` already depends on that in the same handler, so I add no new assumption. The three dropdowns and the button on the global list behave as before, since no `range` is written there. The management navigation page redirects to this list with no query string at all, and that keeps opening the global scope.

Some behaviour does change for anyone holding an odd address: an unoffered `status` or `biztype` used to narrow the list and now does not. That is the intended difference. The enum-like values a search itself sends come from the dropdowns, so they are always offered. An empty value, sent when the prompt is chosen, is probably turned into -1 by `GetIntFromQueryString`, as the present code already needs it to be; I should check that, but nothing about it changes here.

A test should pin the redirect from a `range=1` request, with and without `pagesize`, and the redirect from a request without `range`, which must not gain one. For reading, it should cover an offered and an unoffered value for each of the three filters, checking `SqlCondition`, `IfSearch` and the selected item together, because their agreement is the point. `isvalid=3` deserves its own case, since today it alters `IfSearch` without altering the condition.

@@ -43,12 +43,7 @@
 
             // This runs outside the IsPostBack check, so hfShopCode is set again on postbacks
             // before Act compares shop codes against it.
-            string range = Request.QueryString["range"];
-
-            // Only the exact value "1" selects the current shop; any other value, or none, selects
-            // the global scope.
-            if (!string.IsNullOrEmpty(range)
-                    && range.ToLower() == "1")
+            if (this.IsCurrentShopRange)
             {
                  hfShopCode.Value = this.ShopCode;
             }
@@ -96,45 +91,26 @@
                 }
 
                 // A value of -1 is treated as "filter not given" for status, biztype and isvalid
-                // alike.
+                // alike, and a value that the dropdown does not offer is ignored in the same way.
                 int status = this.context.GetIntFromQueryString("status");
-                // 检查状态
-                if (status != -1)
+                // 检查状态，并绑定回选
+                if (TrySelectFilter(this.ddlStatus, status))
                 {
                     this.SqlCondition += " AND Status='" + status + "'";
                     this.IfSearch = true;
-
-                    // 绑定回选
-                    try
-                    {
-                        this.ddlStatus.ClearSelection();
-                        // FindByValue returns null when no item matches, and the empty catch
-                        // swallows the resulting exception, so the filter still applies without a
-                        // reselected item.
-                        this.ddlStatus.Items.FindByValue(status.ToString()).Selected = true;
-                    }
-                    catch { }
                 }
 
                 // 检查活动类型
                 int bizType = this.context.GetIntFromQueryString("biztype");
-                if (bizType != -1)
+                if (TrySelectFilter(this.ddlBizType, bizType))
                 {
                     this.SqlCondition += " AND Biz_Type=" + bizType;
                     this.IfSearch = true;
-
-                    // 绑定回选
-                    try
-                    {
-                        this.ddlBizType.ClearSelection();
-                        this.ddlBizType.Items.FindByValue(bizType.ToString()).Selected = true;
-                    }
-                    catch { }
                 }
 
                 // 检查是否生效
                 int isvalid = this.context.GetIntFromQueryString("isvalid");
-                if (isvalid != -1)
+                if (TrySelectFilter(this.ddlIsValid, isvalid))
                 {
                     // A fixed yyyy-MM-dd format with the invariant culture keeps the date text the
                     // same whatever the server culture is.
@@ -149,25 +125,44 @@
                     // 当前无效的营销活动
                     else if (isvalid == 2)
                     {
-                        // Any isvalid value other than 1 or 2 adds no date clause but still sets
-                        // IfSearch.
+                        // Any other value that the dropdown offers adds no date clause but still
+                        // sets IfSearch.
                         this.SqlCondition += " AND (Begin_Date>'" + today + @"' OR End_Date<'" + today + "')";
                     }
 
                     this.IfSearch = true;
-
-                    // 绑定回选
-                    try
-                    {
-                        this.ddlIsValid.ClearSelection();
-                        this.ddlIsValid.Items.FindByValue(isvalid.ToString()).Selected = true;
-                    }
-                    catch { }
                 }
 
                 // 记录总数
                 base.RdCnt = this.activity.GetDataListCnt(this.SqlCondition);
             }
+        }
+
+        /// <summary>
+        /// Only the exact value "1" of the "range" parameter selects the current shop; any other
+        /// value, or none, selects the global scope.
+        /// </summary>
+        private bool IsCurrentShopRange
+        {
+            get { return Request.QueryString["range"] == "1"; }
+        }
+
+        /// <summary>
+        /// Reselects a query-string filter in its dropdown. Returns false and leaves the selection
+        /// alone when the value is -1 or the dropdown has no such item; the caller then skips the
+        /// filter, so the list never applies one that the page does not show.
+        /// </summary>
+        private static bool TrySelectFilter(ListControl list, int value)
+        {
+            ListItem item = (value == -1 ? null : list.Items.FindByValue(value.ToString()));
+            if (item == null)
+            {
+                return false;
+            }
+
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         private static string EscapeSqlLiteral(string value)
@@ -344,6 +339,11 @@
             // Only keywords is URL-encoded; the other values come from dropdown item values built
             // from enum numbers or the empty prompt item.
             string qs = "biztype=" + bizType + "&isvalid=" + isValid + "&keywords=" + System.Web.HttpUtility.UrlEncode(keywords) + "&status=" + status;
+            // Without range=1 the redirect would leave the current shop's list for the global one.
+            if (this.IsCurrentShopRange)
+            {
+                qs += "&range=1";
+            }
             //加上pagesize参数
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
